The ting text of a room tier can only list ids from 0 to 9, because every character is taken as an id of its own. A tier that belongs to ting 12 cannot be configured: "12" means tings 1 and 2, and "3,12" fails to load.

Let the text also be a comma separated list of whole ids, with one trailing comma allowed so that "12," means ting 12 alone. Text without a comma must keep its present meaning. The debug text dump should gain a final line with the ids that were read, since it omits them today.

The constructor sizes tingids by the length of the ting text and runs int.Parse on each character separately. That is compact, but it makes the character the unit of the format, so no id above 9 can be expressed. The limit comes purely from how the text is cut up, because tingids is an int array and holds larger values without trouble.

Two inputs show the gap. With "12" the present loop makes an array of length two and fills it with 1 and 2, which is a legitimate reading but not the one somebody configuring ting 12 has in mind, and nothing signals the misunderstanding. With "3,12" the loop stores 3, then hands "," to int.Parse, which throws FormatException, so the tier is never constructed.

The second input also points to a safe way out. Any text containing a comma throws today, so no configuration that loads now can contain one. I can therefore give the comma a meaning without altering what a working file says. Text without a comma goes through the same per-character loop as before: "135" still gives 1, 3 and 5, "12" still gives 1 and 2, and an empty text still gives an empty array. With a comma, each part becomes one whole id, so "3,12" gives 3 and 12.

I considered reading comma-free text of two or more digits as one number, but that would silently turn "135" into ting 135. A separate child element or attribute for large ids would also avoid the clash, but then one tier would have two sources for the same array and a rule would be needed for when both are present. Letting the separator pick the reading keeps one element and one array, and the choice is obvious from the text itself.

One case needs its own rule: a tier with a single id above 9. It has nothing to separate, and "12" is already taken by the old reading. I allow one trailing comma, so "12," gives an array holding only 12. I do not want to drop empty parts in general, because "1,,3" is more likely a typing slip than a wish, and the present code is strict about bad characters. So only an empty last part is discarded; an empty part anywhere else reaches int.Parse and throws FormatException. A lone "," loses its last part and then fails on the first, which is right as well.

Spaces around a part are accepted, since int.Parse tolerates surrounding white space, so "3, 12" works. It would also accept a minus sign in a part, just as the int.Parse call for peilv does. I leave that alone rather than give this one list stricter number rules than its neighbour. A space in text without a comma still throws as it does now.

The parsing no longer fits comfortably inline with two branches, so I move it into a private static helper that takes the text and returns the array, and the constructor keeps a single assignment. The constructor's signature does not move, which matters because GameConfig builds tiers through new CastleConfig(node,isLast) in a virtual method. Code that walks tingids still gets an int array, though anything that assumes ids below ten probably deserves a check before such an id is put into a configuration.

The text dump belongs to the same need. Its comment says outright that tingids is left out, and once a missing comma decides between tings 1 and 2 and ting 12, the ids actually read are what one wants to look at. I add them as the last line, after the maximum money, so the existing lines keep their text and order. The ids are always joined with commas there: "12" shows as 1,2 and "12," shows as 12. The parameterless constructor has an empty body, so tingids is null on such an object; the dump must cope with that and prints the label with nothing after it. The comments that speak of a digit list and of the omitted field have to follow.

Tests should pin both readings side by side: "135" to 1, 3, 5; "12" to 1, 2; "3,12" to 3, 12; "12," to 12 alone; and the empty text to an empty array. They should also hold that "1,,3", "," and "1a" throw FormatException. For the dump, I would check the final line for a tier built from "3,12", and that calling ToString on a default-constructed object does not throw.

@@ -1,5 +1,5 @@
 /*
- * Holds one room tier's settings read from an XML node: the tingids digit list, peilv, bisaibeilv,
+ * Holds one room tier's settings read from an XML node: the tingids list, peilv, bisaibeilv,
  * tax, exp and the minMoney to maxMoney entry range, plus a text dump of them for debugging. The
  * XML constructor does all the parsing, and the parameterless one leaves every field at its
  * default.
@@ -16,6 +16,10 @@
     /// </summary>
     public class CastleConfig : XmlConfig
     {
+        /// <summary>
+        /// Separates whole ids in the &lt;ting&gt; text; text without it is read digit by digit.
+        /// </summary>
+        private const char tingSeparator = ',';
         public int[] tingids;
         public int peilv;
         public int bisaibeilv;
@@ -31,15 +35,7 @@
         public CastleConfig() { }
         public CastleConfig(XmlNode node, bool isLast) : base(node)
         {
-            string str = node.SelectSingleNode("./ting").InnerText;
-            int len = str.Length;
-            this.tingids = new int[len];
-            // One entry per character of the <ting> text, each parsed as a single digit, so "135"
-            // gives {1, 3, 5}; any non-digit character makes int.Parse throw FormatException.
-            for (int i = 0; i < len; i++)
-            {
-                this.tingids[i] = int.Parse(str[i].ToString());
-            }
+            this.tingids = ParseTings(node.SelectSingleNode("./ting").InnerText);
             this.peilv = int.Parse(node.SelectSingleNode("./peilv").InnerText);
             // <bisaipeilv> is the only optional child here, and bisaibeilv is 0 when it is absent.
             // Every other child read here must exist, or SelectSingleNode returns null and reading
@@ -59,9 +55,40 @@
                 this.maxMoney = int.Parse(node.SelectSingleNode("./maxmoney").InnerText);
         }
         
+        /// <summary>
+        /// Reads the &lt;ting&gt; text. Without a comma every character is one single-digit id, so
+        /// "135" gives {1, 3, 5}. With a comma every part is one whole id, so "3,12" gives {3, 12}.
+        /// Any character or part that is not a number makes int.Parse throw FormatException.
+        /// </summary>
+        private static int[] ParseTings(string str)
+        {
+            if (str.IndexOf(tingSeparator) < 0)
+            {
+                int len = str.Length;
+                int[] digits = new int[len];
+                for (int i = 0; i < len; i++)
+                {
+                    digits[i] = int.Parse(str[i].ToString());
+                }
+                return digits;
+            }
+
+            string[] parts = str.Split(tingSeparator);
+            int count = parts.Length;
+            // One trailing comma is allowed, so that "12," can name the single id 12.
+            if (parts[count - 1].Trim().Length == 0)
+                count--;
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = int.Parse(parts[i]);
+            }
+            return ids;
+        }
+
         public override string ToString()
         {
-            // Prints every field except tingids, one per line, and each line ends in
+            // Prints every field, one per line with tingids last, and each line ends in
             // Environment.NewLine.
             StringBuilder sb1 = new StringBuilder();
 
@@ -84,6 +111,19 @@
             sb1.Append(this.maxMoney);
             sb1.Append(Environment.NewLine);
 
+            sb1.Append("厅编号:");
+            // tingids is null after the parameterless constructor; nothing follows the label then.
+            if (this.tingids != null)
+            {
+                for (int i = 0; i < this.tingids.Length; i++)
+                {
+                    if (i > 0)
+                        sb1.Append(tingSeparator);
+                    sb1.Append(this.tingids[i]);
+                }
+            }
+            sb1.Append(Environment.NewLine);
+
             return sb1.ToString();
         }
     }
